Setting SelectedIndex or IsPickerEnabled on the picker wrapper only stores the value on the wrapper. The inner picker never gets it. Pages have to reach through PickerControl instead. Both values should reach the inner picker, the same way IsSmallDevice already does.

The wrapper declares SelectedIndexProperty and IsPickerEnabledProperty without change callbacks, so setting either one only stores the value on the LabelPickerEx. IsSmallDeviceProperty is the only property whose callback, isSmallDevicePropertyChanged, copies the value onto PickerControl. As a result, pages in the program set PickerControl.SelectedIndex directly after filling PickerControl.Items, which bypasses the wrapper's bindable property. Setting SelectedIndex to 2 on the wrapper today leaves the wrapper holding 2, and the inner picker's selection does not change. Setting IsPickerEnabled to true has the same kind of gap: the value is stored and nothing touches the picker's IsEnabled.

I follow the pattern the file already uses for IsSmallDevice. Each property gets a propertyChanged callback that casts the bindable to LabelPickerEx and assigns the new value to the matching member of PickerControl: SelectedIndex to SelectedIndex, and IsPickerEnabled to IsEnabled. The titleWidthPropertyChanged stub shows that the generic Create overload takes a typed callback, so the new callbacks receive int and bool directly and need no casts. I leave Title and the widths alone because the task does not ask about them.

Xamarin only invokes the callbacks when the stored value changes. The defaults of 0 and false are therefore never pushed, and the picker starts with its own IsEnabled rather than being disabled by the false default. Once IsPickerEnabled goes from false to true and back to false, the picker is really disabled. Forwarding goes in one direction only. When callers set PickerControl.SelectedIndex directly, the wrapper's value is not updated, so the existing pages keep working exactly as they do now. If an index is out of range for the current Items, the inner picker's own handling of SelectedIndex applies. The file header says IsSmallDevice is the only value copied onto the picker, so it needs rewording to match.

A test should set SelectedIndex to 2 on a wrapper whose picker has three items and check that PickerControl.SelectedIndex is 2. It should also toggle IsPickerEnabled to true and then false and check that PickerControl.IsEnabled follows each change.

@@ -1,9 +1,9 @@
 /*
  * Wraps a picker built from XAML in a reusable view that pairs it with a title. It exposes
  * bindable properties for the selected index, the enabled state, the title text, two column widths
- * and a small-device flag, and stores their values on this view. IsSmallDevice is the only one
- * that a change callback copies straight onto the inner picker. InitializeComponent must run in
- * the constructor before PickerControl or that callback can reach the named picker.
+ * and a small-device flag, and stores their values on this view. SelectedIndex, IsPickerEnabled and
+ * IsSmallDevice have change callbacks that copy them straight onto the inner picker. InitializeComponent
+ * must run in the constructor before PickerControl or those callbacks can reach the named picker.
  */
 using System;
 using XLabs;
@@ -40,7 +40,17 @@
         /// default means that a binding created without an explicit mode also writes the picker's
         /// choice back to its source.
         /// </summary>
-        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create<LabelPickerEx, int>(p => p.SelectedIndex, 0, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create<LabelPickerEx, int>(p => p.SelectedIndex, 0, BindingMode.TwoWay,
+            propertyChanged: selectedIndexPropertyChanged);
+
+        static void selectedIndexPropertyChanged(BindableObject bindable, int oldvalue, int newvalue)
+        {
+            var ctrl = bindable as LabelPickerEx;
+            if (ctrl != null)
+            {
+                ctrl.PickerControl.SelectedIndex = newvalue;
+            }
+        }
 
         /// <summary>
         /// This property becomes two way as you can change it within the app.
@@ -68,7 +78,17 @@
         /// Defaults to false and binds OneWay, so the view reads the source value but never pushes
         /// a change back to it.
         /// </summary>
-        public static readonly BindableProperty IsPickerEnabledProperty = BindableProperty.Create<LabelPickerEx, bool>(p => p.IsPickerEnabled, false, BindingMode.OneWay);
+        public static readonly BindableProperty IsPickerEnabledProperty = BindableProperty.Create<LabelPickerEx, bool>(p => p.IsPickerEnabled, false, BindingMode.OneWay,
+            propertyChanged: isPickerEnabledPropertyChanged);
+
+        static void isPickerEnabledPropertyChanged(BindableObject bindable, bool oldvalue, bool newvalue)
+        {
+            var ctrl = bindable as LabelPickerEx;
+            if (ctrl != null)
+            {
+                ctrl.PickerControl.IsEnabled = newvalue;
+            }
+        }
 
         public bool IsPickerEnabled
         {
